The level-select screen opens one slot too early. The saved current level is a zero-based index, and CargarNiveles stores it that way, but Start reads it as a one-based level number. So after playing Level 8 in world 2, the selector opens on Level 7. The selector should open on the saved level itself, and on slot 1 when that level belongs to another world.

CargarNiveles stores `nivel_actual` into `Configuracion.actualGame.nivelActual`. That value is the zero-based `niveles` index written by activarTextlevels, so Level 8 is stored as 7. Start copies it back into `nivel_actual` and hands it straight to getlevelindextoworld. That method and getindexplanetfromlevel are documented and written for one-based level numbers: cases 1 to 25, with 0 falling to the default. Every saved level is therefore read as the level before it. Saved index 7 (Level 8) with `theplanet` 2 passes the world check, because getindexplanetfromlevel(7) is 2. The switch then maps 7 to slot 2, and the screen opens on Level 7. Saved index 4 (Level 5, world 1) opens on slot 4. At a world boundary the error is hidden only by luck. Index 5 (Level 6, world 2) gives world 1, fails the check, and falls back to slot 1, which happens to be right.

There is a second inconsistency inside getlevelindextoworld. The world check and its debug line read the field `nivel_actual`, while the switch reads the `level` argument. The doc comment even states this. Today both hold the same value, but the two parts can disagree as soon as the argument is anything else, such as the corrected one-based number. The check should use the argument, so that the whole method works on one level number.

I convert at the call site with `nivel_actual + 1` and leave the two mapping functions one-based. I could instead shift every case label in both switches to zero-based. That would contradict their documentation, including the "level 13 gives 3" and "1 to 5 give 1" examples. It would also make getindexplanetfromlevel, which is public, mean something different to any other caller. Changing what is stored in the save is also out of the question, because CargarNiveles and the `niveles` indexing depend on the zero-based form. I leave the field `nivel_actual` alone in Start because it is still the zero-based index. Update overwrites it anyway on the first frame.

With the fix, saved index 7 in world 2 passes level 8. getindexplanetfromlevel(8) is 2, which matches, and the switch gives slot 3, so "Level 8" is selected. Index 4 in world 1 becomes level 5, slot 5. Index 0 becomes level 1, slot 1, where previously 0 missed every world and fell back to slot 1. Index 24 in world 5 becomes level 25, slot 5 instead of 4. A save whose level lies in another world still fails the check and opens on slot 1. An out-of-range index still reaches the default and yields slot 1. The debug line and the position assignment in Start call the method with the same corrected argument, so the log agrees with the chosen slot. The Start comment's example and the method's doc comment about the field read both have to be corrected.

A test should fix `mundoActual` and `nivelActual` and assert the resulting `position`. Index 7 with world 2 should give 3. Index 4 with world 1 should give 5. Index 5 with world 1 should give 1 because of the world mismatch. Index 0 with world 1 should give 1.

@@ -97,11 +97,13 @@
         // Star counts for slots 1 to 5, stored as Numestrellas for auxnbstarts.
         datstar = new int[] { 3, 2, 1, 3, 1};
         
-        Debug.Log("indice de nivel en el mundo "+getlevelindextoworld(nivel_actual));
+        // nivelActual is the zero-based niveles index written by CargarNiveles; the +1 turns it
+        // into the one-based level number that getlevelindextoworld expects.
+        Debug.Log("indice de nivel en el mundo "+getlevelindextoworld(nivel_actual + 1));
 
         // Opens the selector on the saved level when it lies in this world, else on slot 1; for
-        // example, saved level 8 in world 2 gives slot 3.
-        position= getlevelindextoworld(nivel_actual);
+        // example, saved index 7 (Level 8) in world 2 gives slot 3.
+        position= getlevelindextoworld(nivel_actual + 1);
         // Runs after position is set; it shows the planet and skybox and sets the marker
         // materials.
         Datosinicio(theplanet, datstar,pointslevels);
@@ -133,14 +135,14 @@
 
     /// <summary>
     /// Converts a one-based level number (1 to 25) into its slot 1 to 5 inside its world, as (level
-    /// - 1) % 5 + 1, so level 13 gives 3. The world check reads the field nivel_actual; only the
-    /// switch reads the argument. A world mismatch or an unknown number yields slot 1.
+    /// - 1) % 5 + 1, so level 13 gives 3. Both the world check and the switch read the argument,
+    /// which must be one-based. A world mismatch or an unknown number yields slot 1.
     /// </summary>
     int getlevelindextoworld(int level) {
         Debug.Log("planeta : "+theplanet);
-        Debug.Log("planeta calculado " + getindexplanetfromlevel(nivel_actual));
-
-        if (theplanet != getindexplanetfromlevel(nivel_actual)) {
+        Debug.Log("planeta calculado " + getindexplanetfromlevel(level));
+
+        if (theplanet != getindexplanetfromlevel(level)) {
             Debug.Log("los planetas no son iguales");
             return  1;
         }
